A child operation that reports completion twice is counted as two children, so the multiplexed operation can finish while another child is still running, and that child's failure may be lost. Each child should count once: its first report stands and later ones, including any exception they carry, are ignored.

The constructor sets m_pendingOperations to the planned total, and its comment says completion needs exactly that many reports. What it counts is reports, though, not children. Both DoneOperation overloads on ChildOperation pass every call straight to m_parent, and the child keeps no memory of having reported. The rule that each child reports exactly once exists only as a comment. Breaking it is easy: a callback reports success, something later in the same try block throws, and the catch handler reports the exception through the same child.

Take a planned total of 2, where child A reports twice and child B is still working. At present both of A's calls reach the parent, which makes two reports, so the operation counts as complete without B. If B then fails, its exception probably arrives too late for the user to see. With the new behaviour A's first call finds m_reported at 0, sets it to 1 and goes through; the second finds 1 and stops there. One report is still outstanding, and B supplies it. A child that reports once behaves as before, with or without an exception.

The check belongs in the child, because the parent receives only an exception and cannot tell who sent it. I considered throwing InvalidOperationException on a repeat, but the second call typically comes from a catch handler or a callback thread, where a fresh exception would do more harm than the repeat itself. The cost is that an exception passed in a second report is dropped, so the doc comment has to say so. Two threads may report for one child at the same moment, so a plain boolean test is not enough; Interlocked.Exchange lets exactly one through.

The parameterless overload should go through the other one, so that a success followed by a failure, or the reverse, shares a single flag. The constructor comment also needs to match. Fewer reports than planned still means no notification, so a silent child remains the caller's mistake. A test should plan two children, report twice on the first, check that the user has not been notified, then fail the second and check that its message arrives.

@@ -42,7 +42,7 @@
             m_totalOperations = totalOperations_;
             // Because the count starts at the planned total, completion needs exactly
             // totalOperations reports. With fewer reports the user is never notified, so each
-            // child must report exactly once.
+            // child must report. Only the first report of each child is counted.
             m_pendingOperations = totalOperations_;
         }
 
@@ -111,6 +111,11 @@
         {
             protected IxraVoMultiplexedAsyncOperation m_parent; 
             protected object m_target;
+            /// <summary>
+            /// Becomes 1 with the first report. The atomic exchange lets only one of two racing
+            /// reports through to the parent.
+            /// </summary>
+            protected int m_reported;
             protected internal ChildOperation
                 (IxraVoMultiplexedAsyncOperation parentOp_, object targetInstance_)
             {
@@ -128,11 +133,17 @@
 
             public void DoneOperation()
             {
-                m_parent.DoneOperation(null);
+                DoneOperation(null);
             }
+            /// <summary>
+            /// Reports this child as finished, with e_ as its failure or null for success. Only the
+            /// first report counts. Later ones are ignored together with their exception, so one
+            /// child cannot complete the parent in place of another that is still running.
+            /// </summary>
             public void DoneOperation(Exception e_)
             {
-                m_parent.DoneOperation(e_);
+                if (Interlocked.Exchange(ref m_reported, 1) == 0)
+                    m_parent.DoneOperation(e_);
             } 
         }
     }
